The running tests treat a server as stopped as soon as its grid row shows "Остановлен". None of them checks that the server process actually ended after a menu stop. Only the controller test looks for that. Nothing covers starting a row again after a user stop either, although crash restarts are covered.

Coverage is wanted for three things. A stop must end the server process. Stopping one of two running rows must leave the other row's process alive. A stopped row must start again with a fresh process, shown as running with a start time.

Today the stop side of these tests rests entirely on the grid and the menu. StartThenStop keeps the `Process` it got from `ServerProcess(0)` and checks `server.HasExited` is false while running. After `SLCM_StopServer_Click` it only waits for `Status(0) == "Остановлен"`, for `StartTime(0) == "N/A"`, for the menu items to flip, and for a "terminated by user" line. A stop handler could update all of that and log the line while leaving the server process alive, and the test would still pass. The controller test is the only one that waits for the process to go, through its /proc folder.

The same gap shows in EditingControlsStayOffWhileAnyServerRuns. It starts rows 0 and 1, stops row 1 and waits for row 1's status. It then checks that the path box stays off "because row 0 still runs". It never confirms that row 1's process ended, or that row 0's process and status survived the stop. A stop that killed the wrong process, or both, would only partly show there.

Starting a row again after a user stop is also untested. CrashIsLoggedAndRestarted proves a restart after a crash gives a new process Id. The path where the user stops a row and then picks the start item again is a separate route through the start handler, and nothing drives it.

I want the stop checks in one place, like the starts. `Start(row)` already selects, clicks and waits with a failure message. I add a matching `Stop(row)` helper that does four things. It takes the row's `Process` before stopping, because the program's entry for the row may well be cleared or replaced after a stop. It selects the row, since the stop handler acts on the selected row. It waits for "Остановлен" with a "server did not stop" message. It then waits for `HasExited` with its own message. Polling through `WaitFor` matters because the process may exit a moment after the status text changes, within the same 20-second default the start wait uses.

I leave the existing tests' stop calls as they are rather than routing them all through the helper. Several of them stop a row that is already selected on purpose, and some assert combined conditions. Rewriting them would change what they pin down. Instead StartThenStop gains a single wait on the `server` it already holds, right after the start time returns to "N/A". EditingControls keeps row 1's `Process` right after `Start(1)`. After row 1 shows stopped, it waits for that process to exit. It also asserts that `ServerProcess(0)` has not exited and that `Status(0)` still reads "Работает", which makes its existing comment about row 0 a checked fact.

The new test, StartAgainAfterStopRunsANewProcess, works as follows. It starts row 0, records the process Id and stops row 0 through the helper. It then calls `Start(0)` again. It expects a different Id, a live process, a start time other than "N/A", and a disabled start item while running. Finally it stops through the helper, so the next test's `Reset` finds nothing running. In principle the operating system could reuse an Id. That is not realistic between two back-to-back starts, and the crash test already relies on the same Id comparison.

As an example, take a stop handler that sets the row to "Остановлен" and "N/A" but never kills the process. Today StartThenStop passes and EditingControls passes. With the new waits, `server.HasExited` stays false, so both tests fail, and so does the helper with "server process still running". Now take a stop on row 1 that ends row 0's process instead. Today EditingControls might still pass up to its final wait. Now row 1's process never exits, so it fails once the 20-second wait on that process runs out, with a clear message.

@@ -45,6 +45,19 @@
             Assert.True(WaitFor(() => Status(row) == "Работает"), "server did not start");
         }
 
+        static void Stop(int row)
+        {
+            // Kept before the stop, since the program may drop or replace the row's Process after
+            // it.
+            Process server = ServerProcess(row);
+            // Selecting first matters here too, because the stop handler acts on the selected row.
+            Select(row);
+            Call("SLCM_StopServer_Click", null, null);
+            Assert.True(WaitFor(() => Status(row) == "Остановлен"), "server did not stop");
+            // The status text alone is not enough: the server process itself must be gone.
+            Assert.True(WaitFor(() => server.HasExited), "server process still running");
+        }
+
         static Process ServerProcess(int row)
         {
             // Returns the Process the program keeps for the row, read on the UI thread; it is a
@@ -67,6 +80,8 @@
             Call("SLCM_StopServer_Click", null, null);
             Assert.True(WaitFor(() => Status(0) == "Остановлен"));
             Assert.True(WaitFor(() => StartTime(0) == "N/A"));
+            // The stop must end the process, not only change the row's texts.
+            Assert.True(WaitFor(() => server.HasExited), "server process still running");
             Assert.True(WaitFor(() => Control<MenuItem>("SLCM_StartServer").Enabled && !Control<MenuItem>("SLCM_StopServer").Enabled));
             // A stop from the menu is logged as a user termination.
             Assert.Contains(EventLog(), l => l.Contains("terminated by user"));
@@ -157,9 +172,14 @@
             Start(0);
             // Row 1 is now selected, so the next stop acts on row 1.
             Start(1);
+            Process second = ServerProcess(1);
             Assert.False(Run(() => Control<TextBox>("ServerPathTextBox").Enabled));
             Call("SLCM_StopServer_Click", null, null);
             Assert.True(WaitFor(() => Status(1) == "Остановлен"));
+            // Stopping row 1 ends only its own process; row 0's server keeps running.
+            Assert.True(WaitFor(() => second.HasExited), "row 1 server process still running");
+            Assert.False(ServerProcess(0).HasExited);
+            Assert.Equal("Работает", Status(0));
             // Row 0 still runs, so the path box stays off.
             Assert.False(Run(() => Control<TextBox>("ServerPathTextBox").Enabled));
             Select(0);
@@ -179,6 +199,23 @@
             Assert.StartsWith("Загрузка ЦП: ", Run(() => Control<ToolStripStatusLabel>("TotalProcessorUsing").Text));
             Call("SLCM_StopServer_Click", null, null);
             Assert.True(WaitFor(() => Status(0) == "Остановлен"));
+        }
+
+        [Fact]
+        public void StartAgainAfterStopRunsANewProcess()
+        {
+            Reset();
+            Start(0);
+            int first = ServerProcess(0).Id;
+            Stop(0);
+            // A row stopped by the user must start again from the menu, with a process of its own.
+            Start(0);
+            Process second = ServerProcess(0);
+            Assert.NotEqual(first, second.Id);
+            Assert.False(second.HasExited);
+            Assert.NotEqual("N/A", StartTime(0));
+            Assert.False(Run(() => Control<MenuItem>("SLCM_StartServer").Enabled));
+            Stop(0);
         }
 
         [Fact]
